The message bus controller tracks a four-state connection ring, but owners can only follow it through the individual callbacks. Those callbacks are partly suppressed while the controller is faulted, and the controller fills in steps it was never told about, so an owner cannot reliably tell which state it is in. There is also no way to ask whether it is currently faulted. I want an optional way to observe every state step, with the state it left and the state it entered, and read access to the current state and fault flag. Existing constructions must keep working unchanged.

Today every public signal ends up in TransitionTo. It ignores repeats, fills in a skipped predecessor by recursing on Rotate(state, -1), fires the target's callback and finally writes _currentState. The six callbacks are the only window an owner has onto this. They are not a faithful record of the state. While _isFaulted is set, the Connecting, Disconnecting and Disconnected callbacks are skipped, yet _currentState still moves. An owner that rebuilds the state from callbacks therefore drifts away from the controller's real state after a fault. Both _currentState and _isFaulted are private, so the drift cannot be corrected by asking.

A concrete case shows the gap. Suppose the controller sits in Disconnecting with the fault flag set, and Connecting() arrives. The Connecting case recurses to Rotate(Connecting, -1), which is Disconnected. That inner call recurses to Disconnecting, which is current and returns. The inner call skips onDisconnected because of the flag and records Disconnected. The outer call then skips onConnecting and records Connecting. The owner receives nothing at all, yet the controller has taken two steps.

The owner should be able to see those steps without changing the meaning of the existing callbacks. Callers depend on the current sequences, and the test suite asserts exact event lists. So I leave the six callbacks and the suppression rules exactly as they are. I add a seventh, optional constructor parameter, onStateChanged, which receives the state left and the state entered. Because it is optional and comes last, the positional six-argument constructions keep compiling and get the same callbacks as before. That covers the one in ServiceBusClient and the one in the tests. PlatformHost defines its own nested MessageBusController, so it is unaffected.

The notification belongs exactly where the state is recorded. I replace the final assignment in TransitionTo with a small private RecordState. It reads the old _currentState, stores the new one and then invokes the observer. Recursion records inner steps before the outer call reaches its own end, so each notification carries the state that was really left. The observer never sees a jump that hides a filled-in step. Going from Disconnected to Connected via Connected() reports (Disconnected, Connecting) and then (Connecting, Connected). The existing callbacks in that case are unchanged: onConnecting, then onConnected.

I considered raising the observer from the public methods such as Connected() or Faulted(). Those only know the target, not the filled-in predecessors, and they would report steps that were ignored. An example is Connecting() while already Connected, where TransitionTo returns early. Hooking the point where _currentState is written avoids both problems. Early returns for disposal, for repeats, for Connecting after Connected and for Disconnecting after Disconnected produce no notification, because they never reach RecordState.

Another option is simply raising the suppressed callbacks anyway. That would change what existing owners receive after a fault and break the point of the flag. The observer is deliberately not gated by _isFaulted: its job is to report state, and the callbacks keep reporting events.

Alongside the callback I expose two read-only properties. State returns _currentState. IsFaulted returns _isFaulted. The owner can then check the state on demand, for instance before sending, without tracking notifications itself. To let State and the callback carry the enum, MessageBusControllerState goes from private to internal. The controller class itself is internal, so a public member of an internal enum type is consistent. Nothing outside the assembly gains access. The enum's values stay 0 to 3, which Rotate relies on. I note in its comment that the numbering now matters to observers too.

Ordering around faults needs care. Faulted invokes onFaulted, calls TransitionTo(Disconnected, false) and only afterwards sets _isFaulted. The observer is therefore notified of the Disconnected step while IsFaulted still reads false on a first fault. I keep that order, because moving the flag earlier would suppress the first onDisconnected, which the method's own comment promises. I document the timing on IsFaulted. From Connected, Faulted() reports (Connected, Disconnected) with no Disconnecting step, since tweenStates is false. The callbacks there stay onFaulted, then onDisconnected. A second Faulted() while still Disconnected is a repeat and reports nothing.

Received shows the clearing side. It clears the flag first, so a message arriving while Disconnected after a fault reports (Disconnected, Connecting), then (Connecting, Connected), and then onReceived runs. Inside the Connected case, _isFaulted is cleared after onConnected but before RecordState. An observer of the step into Connected therefore already reads IsFaulted as false.

Disconnecting needs a moment's thought. Its predecessor Rotate(Disconnecting, -1) is Connected, which fails the existing check against Disconnecting, so no step is filled in. Disconnected() from Connected reports (Connected, Disconnecting) then (Disconnecting, Disconnected), matching onDisconnecting then onDisconnected. Disconnecting() from Connecting reports a single (Connecting, Disconnecting). That step skips Connected, just as the callbacks do today.

If the observer throws, the state has already been stored, so the controller stays consistent and the exception propagates to whoever signalled. This differs slightly from the existing callbacks, which throw before _currentState is written. I accept it because recording first is what makes the notification truthful. The TransitionTo comment about _currentState being written only at the end still holds, since RecordState is the last call. I also extend the file header to mention the observer and the readable state.

A test should pin several things. A six-argument construction must produce the same event list as before. Connected() from a fresh controller must report exactly the two steps above. Faulted() from Connected must report one step, leave State as Disconnected and IsFaulted as true. Connecting() from Disconnecting while faulted must report (Disconnecting, Disconnected) and (Disconnected, Connecting) while the event list stays empty. Received after a fault must report both steps before the received data arrives, and leave IsFaulted false.

@@ -4,7 +4,9 @@
  * TransitionTo ignores repeats and fills in a skipped predecessor state by recursing on
  * Rotate(state, -1). Only then does it fire the target's callback and record the new state. A
  * fault flag is set by Faulted and cleared by Connected or Received. While it is set, the
- * Connecting and Disconnected callbacks are not raised.
+ * Connecting and Disconnected callbacks are not raised. Every recorded step, including the
+ * filled-in ones and those whose callback the fault flag suppresses, is also reported to an
+ * optional state observer, and the current state and fault flag can be read at any time.
  */
 using System;
 using Valbeto.Evolution.Extensibility.Sockets.Version2;
@@ -15,13 +17,19 @@
     {
         #region IMessageBusController implementation
 
+        /// <summary>
+        /// The optional onStateChanged observer receives the state left and the state entered for
+        /// every recorded step. It is raised regardless of the fault flag, after the step's own
+        /// callback has run and the new state has been stored.
+        /// </summary>
         public MessageBusController(
             Action onConnecting,
             Action onConnected,
             Action onDisconnecting,
             Action onDisconnected,
             Action<string> onReceived,
-            Action<Exception> onFaulted)
+            Action<Exception> onFaulted,
+            Action<MessageBusControllerState, MessageBusControllerState> onStateChanged = null)
         {
             this._onConnecting = onConnecting;
             this._onConnected = onConnected;
@@ -29,6 +37,7 @@
             this._onDisconnected = onDisconnected;
             this._onReceived = onReceived;
             this._onFaulted = onFaulted;
+            this._onStateChanged = onStateChanged;
         }
 
         public void Connecting()
@@ -75,6 +84,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The state recorded by the most recent transition. It starts as Disconnected and, like
+        /// the observer, moves through every filled-in step, even while the fault flag is set.
+        /// </summary>
+        public MessageBusControllerState State
+        {
+            get { return this._currentState; }
+        }
+
+        /// <summary>
+        /// True between a fault and the next Connected or Received. Faulted sets the flag only
+        /// after its transition to Disconnected, so an observer notified of that step still reads
+        /// false here on the first fault.
+        /// </summary>
+        public bool IsFaulted
+        {
+            get { return this._isFaulted; }
+        }
 
         /// <summary>
         /// Steps a state around the four-value ring. The C# remainder keeps the dividend's sign, so
@@ -187,7 +215,19 @@
                     break;
             }
 
+            this.RecordState(toState);
+        }
+
+        /// <summary>
+        /// Stores the new state and then reports the step to the observer. Nested transitions record
+        /// their own steps first, so the observer sees filled-in states in ring order, each with the
+        /// state it actually left.
+        /// </summary>
+        private void RecordState(MessageBusControllerState toState)
+        {
+            MessageBusControllerState fromState = this._currentState;
             this._currentState = toState;
+            this._onStateChanged?.Invoke(fromState, toState);
         }
 
         /// <summary>
@@ -200,13 +240,15 @@
         private readonly Action _onDisconnected;
         private readonly Action<string> _onReceived;
         private readonly Action<Exception> _onFaulted;
+        private readonly Action<MessageBusControllerState, MessageBusControllerState> _onStateChanged;
         private bool _disposed;
         private bool _isFaulted;
 
         /// <summary>
-        /// Rotate depends on exactly four values numbered 0 to 3 in ring order.
-        /// </summary>
-        private enum MessageBusControllerState : int
+        /// Rotate depends on exactly four values numbered 0 to 3 in ring order. The type is internal
+        /// so that State and the state observer can expose it; the numbering must not change.
+        /// </summary>
+        internal enum MessageBusControllerState : int
         {
             Disconnected = 0,
             Connecting = 1,
